The self-painted check box hides two things the standard control shows. A three-state box in the indeterminate state is painted with a plain check, so it looks checked. While the control paints everything itself, nothing shows that it has keyboard focus, so tabbing through a form skips it with no visible cue. The box should show the indeterminate state as a mixed check, in both paint modes. When the control paints on its own, it should show a focus rectangle around its text, or around the box if there is no text, while it holds focus.

OnPaint works out the box state with `Checked ? ButtonState.Checked : ButtonState.Normal`, adds Inactive when the control is disabled, and passes the result to ControlPaint.DrawCheckBox. On a CheckBox, Checked is true whenever CheckState is anything other than Unchecked. So a ThreeState box in CheckState.Indeterminate gives Checked true, the state becomes ButtonState.Checked, and the box shows an ordinary tick. Someone looking at the form cannot tell "partly" from "yes". That is the first defect, and it is in the lines as they stand.

This applies to both paths. When the static drawBase is false, the control clears itself and draws the box directly. When drawBase is true, the base paint runs first and probably draws the correct mixed mark, but the override then draws the box over it with the plain check. Either way the indeterminate state is lost. The fix has to sit in the code that draws the box, which both paths share, not in one branch.

The second defect only matters while drawBase is false. Then the override clears the whole client area and draws just the box and the text. Whatever focus rectangle the base would have drawn is never drawn, and nothing replaces it. A user moving through a dialog with Tab gets no sign that this control is active, even though Space still toggles it. When drawBase is true, the base paint already draws its own cue, and the override only redraws the box. So the new focus drawing must be limited to the !drawBase path, or the cue would be drawn twice.

For the box I read CheckState instead of Checked. Unchecked maps to ButtonState.Normal. Checked and Indeterminate both map to ButtonState.Checked, because ControlPaint.DrawMixedCheckBox shows its mixed mark only when the Checked flag is set. Indeterminate then goes to DrawMixedCheckBox and the other two states go to DrawCheckBox as before. The Inactive flag for a disabled control is added exactly as today, and the existing comment about Normal being zero moves with that expression.

I put this in a small private DrawBox helper. OnPaint's call then says what it does, and the two ControlPaint calls are not packed into one long conditional line. I considered just adding a ternary on the method group inside OnPaint, but mixing the state computation and the method choice in one expression would make it harder to read than the single line it replaces.

For focus, I draw the cue only when Focused and ShowFocusCues are both true. ShowFocusCues respects the system setting that hides focus rectangles until the keyboard is used, which is what the standard control does. The rectangle goes through ControlPaint.DrawFocusRectangle with the control's ForeColor and BackColor, so it matches the colours already used for clearing and for the text. I do not add focus-change handlers. ButtonBase probably already invalidates itself when it gains or loses focus, and that still has to be checked on the target framework, but the base control's own cue depends on that too.

Where the cue goes matters. The text rectangle runs from x equal to size to the full Width, which is far wider than most labels. A dotted frame around that whole strip would look wrong. So after drawing the text I measure it with TextRenderer.MeasureText, using the same Graphics, Font, flags and bounds size. I clamp the width and height to the text rectangle and centre the result vertically inside it, to match TextFormatFlags.VerticalCenter. When Text is empty, the text block does not run, and the cue falls back to the box rectangle itself.

Take a client height of 20 as an example. The box is 18 by 18 at (0, 1), and the text rectangle starts at x 18, y 1 with height 18. For an Indeterminate, enabled box, the present code draws DrawCheckBox with ButtonState.Checked, a plain tick. The new code draws DrawMixedCheckBox with ButtonState.Checked, the mixed mark. For an Unchecked, disabled box, both versions pass ButtonState.Inactive to DrawCheckBox, so nothing changes in that case. The same goes for Checked, where both versions pass Checked or Checked|Inactive to DrawCheckBox.

Continuing the example with the control focused, cues shown and drawBase false: if the measured text is W by H, the cue becomes (18, 1 + (18 − H) / 2, min(W, Width − 18), min(H, 18)). Today nothing is drawn there. With empty text the cue is exactly the box, (0, 1, 18, 18).

There are edge cases. A control shorter than three pixels gives size zero or less. The box rectangle was already degenerate in that case, and I leave box drawing as it is. However, the focus helper returns early for a zero or negative width or height, so the new code adds no new failure at tiny sizes. Text clipped by a narrow control is handled by the clamp to the text rectangle's width. The text rectangle itself, still based on Width and Height rather than ClientSize, stays as it is, because changing it would move existing layouts.

Nothing public changes. AutoSize, the constructor and Dispose are untouched. Callers that hold arrays or fields of this type and set Checked keep getting the same two-state drawing. The header comment and the drawBase comment need a sentence each, because they describe what the control paints and which path draws which cue.

A test should pin down a few cases. With ThreeState set and CheckState Indeterminate, the rendered box differs from the rendering for CheckState.Checked, in both drawBase modes. A focused control with focus cues forced on shows a focus rectangle bounded by the measured text, and by the box when Text is empty. An unfocused control renders exactly as before.

@@ -1,6 +1,8 @@
 /*
  * A flat CheckBox that paints itself: a box sized to the control's height at the left and its text
  * to the right, greyed when disabled. It refuses automatic sizing, so its set size is kept.
+ * An indeterminate CheckState is shown as a mixed check, and while the control has keyboard focus
+ * a focus rectangle frames its text, or the box when there is no text.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -40,8 +42,8 @@
 
         /// <summary>
         /// Static, so it applies to every instance. While it is false, OnPaint clears the control
-        /// and paints everything itself; when true, the base paint runs first and only the box is
-        /// drawn over it.
+        /// and paints everything itself, including the focus cue; when true, the base paint runs
+        /// first, draws its own focus cue, and only the box is drawn over it.
         /// </summary>
         static bool drawBase = false;
         #endregion
@@ -65,9 +67,11 @@
             {
                 e.Graphics.Clear(this.BackColor);
             }
-            // ButtonState.Normal is zero, so the OR only adds Checked and, when the control is
-            // disabled, Inactive.
-            ControlPaint.DrawCheckBox(e.Graphics, boundsBox, (Checked ? ButtonState.Checked : ButtonState.Normal) | (this.Enabled ? ButtonState.Normal : ButtonState.Inactive));
+            DrawBox(e.Graphics, boundsBox);
+
+            // The focus cue frames the text that is actually drawn, or the box when there is no
+            // text. The base paint draws its own cue, so it is only needed while drawBase is false.
+            Rectangle focusBounds = boundsBox;
 
             if (!drawBase && this.Text != string.Empty)
             {
@@ -77,9 +81,59 @@
                 TextRenderer.DrawText(e.Graphics, this.Text,
                        this.Font, textBounds,
                        this.Enabled ? this.ForeColor : SystemColors.GrayText, flags);
+
+                Size textSize = TextRenderer.MeasureText(e.Graphics, this.Text, this.Font,
+                                                         textBounds.Size, flags);
+                int focusWidth = System.Math.Min(textSize.Width, textBounds.Width);
+                int focusHeight = System.Math.Min(textSize.Height, textBounds.Height);
+                focusBounds = new Rectangle(textBounds.X,
+                                            textBounds.Y + (textBounds.Height - focusHeight) / 2,
+                                            focusWidth, focusHeight);
+            }
+
+            if (!drawBase && this.Focused && this.ShowFocusCues)
+            {
+                DrawFocusCue(e.Graphics, focusBounds);
             }
         }
         #endregion  // OnPaint
+
+        #region 描画補助
+        /// <summary>
+        /// Draws the box for the current CheckState. Checked is also true for Indeterminate, so
+        /// the state is read from CheckState and an indeterminate box is drawn as a mixed check
+        /// rather than a plain one.
+        /// </summary>
+        private void DrawBox(Graphics g, Rectangle boundsBox)
+        {
+            // ButtonState.Normal is zero, so the OR only adds Checked and, when the control is
+            // disabled, Inactive. The mixed mark is only shown when Checked is set.
+            ButtonState state = (this.CheckState == CheckState.Unchecked ? ButtonState.Normal : ButtonState.Checked)
+                                | (this.Enabled ? ButtonState.Normal : ButtonState.Inactive);
+
+            if (this.CheckState == CheckState.Indeterminate)
+            {
+                ControlPaint.DrawMixedCheckBox(g, boundsBox, state);
+            }
+            else
+            {
+                ControlPaint.DrawCheckBox(g, boundsBox, state);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dotted focus rectangle in the control's colours. Nothing is drawn when the
+        /// rectangle is empty, as happens on a control too small to hold a box.
+        /// </summary>
+        private void DrawFocusCue(Graphics g, Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+            ControlPaint.DrawFocusRectangle(g, bounds, this.ForeColor, this.BackColor);
+        }
+        #endregion  // 描画補助
 
         #region リソースの後処理
         /// <summary>
